The sunset and the blur at the start of the intro can only be tuned by how long they take. Both move at a constant rate, so the blur clears at full speed and then stops dead. Designers should be able to shape the pacing of each fade separately in the Inspector. Scenes that leave the new settings alone should look as they do today.

Today each fade has one pacing control, its duration: m_sunsetLerpTime and m_dofLerpTime. Inside FadeDoF and FadeSun the blend fraction is simply time / totalTime, passed straight to Mathf.Lerp or Color.Lerp. That makes both fades strictly linear. A longer duration slows the whole fade evenly, but it can't make the sunset linger before it turns, or let the blur settle gently into focus. For an opening sequence that is a real limit, because the rate changes abruptly at the start and end of the blur.

I want one AnimationCurve per fade, serialized beside the durations, mapping the elapsed fraction to the blend fraction. One shared curve would tie together two effects that already have separate durations. Hard-coding a smoothstep would change the look of every scene and still leave nothing to tune. A curve also covers holds and late starts, so I don't need a separate delay field for those. The default is AnimationCurve.Linear from 0,0 to 1,1. Unity keeps a field's initial value when saved data has no entry for it, so existing scenes should pick up the linear shape, apart from possible float rounding.

With the default 10 second blur, at 2.5 seconds the present line gives 27 down to 20.25. The new line gives the same with the default curve, while an ease-in-out curve evaluates to 0.15625 there and gives a radius of about 22.8. For the 30 second sunset, 7.5 seconds is a 25 percent blend today. It stays 25 percent with the linear curve, and becomes about 15.6 percent with the same easing.

The overshoot on the last frame needs care. time is advanced before it is used, so the ratio can pass 1, and today only the clamping inside the lerps hides that. A curve asked for a point past its last key answers according to its wrap mode, and a looping curve would jump back towards its beginning. So I clamp the ratio with Mathf.Clamp01 before evaluating. The lerps still clamp the curve's output, which means a curve that rises above 1 flattens at the end value and does not overshoot. A curve that finishes below 1 leaves some blur or some of the start colour until the fade finishes, and then it vanishes in one step. I would rather document that than silently correct the designer's shape. The existing comments promise a radius of exactly 0 and a halfway colour at 15 seconds, which now hold only for suitable curves, so they have to say so.

A test should pin the default curves: radius 13.5 at half the blur time, the midpoint colour at half the sunset time, and radius 0 on a last frame that overshoots. A second case should give the two fades different curves and check that each follows its own, and a third should use a looping curve to show that the overshoot does not wrap. The loop conditions and durations stay as they are, so neither fade takes longer than before.

@@ -18,6 +18,16 @@
 	// Members
 	[SerializeField] private float m_sunsetLerpTime = 30.0f;
 	[SerializeField] private float m_dofLerpTime = 10.0f;
+	/// <summary>
+	/// Pacing of the sunset fade: x is the elapsed fraction of m_sunsetLerpTime, y is the blend from
+	/// start colour (0) to end colour (1). The curve should finish at 1.
+	/// </summary>
+	[SerializeField] private AnimationCurve m_sunsetCurve = AnimationCurve.Linear( 0.0f, 0.0f, 1.0f, 1.0f );
+	/// <summary>
+	/// Pacing of the blur fade: x is the elapsed fraction of m_dofLerpTime, y is the blend from full
+	/// blur (0) to sharp (1). The curve should finish at 1.
+	/// </summary>
+	[SerializeField] private AnimationCurve m_dofCurve = AnimationCurve.Linear( 0.0f, 0.0f, 1.0f, 1.0f );
 	[SerializeField] private float m_initialVoiceDelay = 7.0f;
 	[SerializeField] private Model m_sunsetQuadPrefab = null;
 	[SerializeField, ColorUsage(true, true, 0f, 10f, 0.125f, 3f)] private Color m_sunsetStartColour;
@@ -153,8 +163,9 @@
 	}
 
 	/// <summary>
-	/// Far blur goes from 27 to 0 over m_dofLerpTime; e.g. with 10 s, after 5 s the radius is 13.5.
-	/// The first frame drops from SetupDoF's 35 to about 27.
+	/// Far blur goes from 27 to 0 over m_dofLerpTime, paced by m_dofCurve; e.g. with 10 s and the
+	/// default linear curve, after 5 s the radius is 13.5. With a curve that starts at 0, the first
+	/// frame drops from SetupDoF's 35 to about 27.
 	/// </summary>
 	private IEnumerator FadeDoF()
 	{
@@ -165,9 +176,10 @@
 		{
 			time += Time.deltaTime;
 
-			// On the last frame time/totalTime can pass 1; Mathf.Lerp clamps the value, so the
-			// radius ends at exactly 0.
-			float val = Mathf.Lerp( 27.0f, 0.0f, time / totalTime );
+			// On the last frame time/totalTime can pass 1; it is clamped so that the curve's wrap
+			// mode never applies. The radius ends at 0 when the curve finishes at 1.
+			float blend = m_dofCurve.Evaluate( Mathf.Clamp01( time / totalTime ) );
+			float val = Mathf.Lerp( 27.0f, 0.0f, blend );
 			m_dofComponent.blur.farRadius = val;
 			yield return null;
 		}
@@ -176,8 +188,9 @@
 	}
 
 	/// <summary>
-	/// Blends the emission colour from start to end over m_sunsetLerpTime; e.g. at 15 s of 30 the
-	/// colour is halfway. The quad is destroyed afterwards.
+	/// Blends the emission colour from start to end over m_sunsetLerpTime, paced by m_sunsetCurve;
+	/// e.g. at 15 s of 30 the default linear curve puts the colour halfway. The quad is destroyed
+	/// afterwards.
 	/// </summary>
 	private IEnumerator FadeSun()
 	{
@@ -188,7 +201,9 @@
 		{
 			time += Time.deltaTime;
 
-			Color col = Color.Lerp( m_sunsetStartColour, m_sunsetEndColour, time / totalTime );
+			// Clamped for the same reason as in FadeDoF.
+			float blend = m_sunsetCurve.Evaluate( Mathf.Clamp01( time / totalTime ) );
+			Color col = Color.Lerp( m_sunsetStartColour, m_sunsetEndColour, blend );
 			// The property block changes the colour on this renderer without creating a new
 			// material instance.
 			m_propertyBlock.SetColor( "_EmissionColor", col );
